A popup box stays open until someone closes it: the player presses back, or other code calls Hide. Short notices that should go away by themselves therefore need a timer in every box that wants one. Let a box be set up in the inspector, through a public field called autoHideTime, to close itself that many seconds after it has opened, in the same way as a normal Hide. Zero, the default, must leave today's behaviour alone. Reopening a box starts the wait again, and a box closed earlier must not be closed a second time by a leftover wait.

Opening and closing are separate calls here, and nothing connects them. Show(bool) sets bActive and schedules MakeActive, Show() runs its fade and item animations, and neither arranges for the box to go away again. The settings beside bHideOnStart cover how a box starts, not how long it stays. A box that wants to vanish after a few seconds has to bring its own timer and remember to stop it whenever it is closed some other way, which is easy to get wrong. The base class knows about every open and close, so the wait belongs there.

I want one public float, autoHideTime, defaulting to 0 and meaning off for zero or anything below. Because it has an initialiser, existing boxes with no stored value get 0 and schedule nothing. The value is read when the box is shown, so changing it while the box is open takes effect at the next Show. A box that starts out visible without ever being shown through Show does not start a wait, and the comment on the field should say so.

The starting point of the wait needs a decision. Show(bool) sets bActive to true at once, so the full wait can begin right there. Show() is the fading variant, and the box counts as active only after transitionTime, which is 0.5 by default. If both counted from the call, a faded box would be usable for half a second less than an instant one with the same setting. I therefore pass the lead time in: 0 from Show(bool), transitionTime from Show().

With autoHideTime at 3, Show(true) closes the box 3 seconds after the call and Show() closes it after 3.5, where today both leave it open indefinitely. If Show() is called at second 0 and again at second 2, the first wait is dropped and the close comes at 5.5, not at 3.5 in the middle of the second showing. With autoHideTime at 0, both calls only cancel a wait that does not exist, and the box stays open as it does now.

For the timer I use Invoke, as this class already does for MakeActive. Counting down in Update is the other obvious candidate, but Box_BusyIndicator has an Update of its own, and if it derives from this class, as it probably does, the base countdown would never run there. Invoke follows scaled time, so a game paused with a time scale of zero also pauses the wait. That matches the way MakeActive is already scheduled, and I note it on the field. Invoking Hide by name is not attractive, since Hide has an overload taking a bool and the string cannot say which one is meant. A small private method that calls Hide() removes the doubt.

Going through the virtual Hide() also means that an automatic close is an ordinary close, with the close sound and the fade, and that subclass versions are respected. Box_PaymentProviders overrides Hide(), so its version would run when the wait ends. Whether that override calls the base method still has to be checked: if it does not, a manual close there leaves the wait pending, though this matters only once somebody sets autoHideTime on that box.

Every close has to drop the wait. Hide() does so right after its canvasGroup check, before the sound and the fade, and Hide(bool) does so as its first step, for the instant and the fading case alike. Without this, a box closed by hand at second 1 would get another Hide() later, with the close sound played again. When the wait itself triggers Hide(), the cancel finds nothing left to remove and does no harm.

Tests should pin down the default first: with autoHideTime at 0, a shown box is still open after a long wait. Then they should check the 3 and 3.5 second cases, a reopening that moves the close back, and a manual close through each Hide variant followed by enough time to prove that no second Hide() arrives. A negative value deserves a short case too, behaving like zero.

@@ -47,6 +47,13 @@
 
 	public bool bActive = false;
 	public bool bHideOnStart = true;
+    /// <summary>
+    /// Seconds the box stays open, counted from when it becomes active, before it closes itself
+    /// through Hide(). Zero or less keeps it open until something hides it. Read on each Show, so
+    /// a box that is visible without a Show call never closes itself. Uses scaled time, so the
+    /// wait stops while the game is paused.
+    /// </summary>
+    public float autoHideTime = 0;
     protected float transitionTime = 0.5f;
     /// <summary>
     /// Holds the last alpha written by a fade, so the next fade starts where the previous one
@@ -165,6 +172,8 @@
         bActive = true;
 
         Invoke("MakeActive", transitionTime);
+        // The box is already active here, so the wait starts right away.
+        StartAutoHide(0);
 
         DOTween.ClearCachedTweens();
         LeanTween.cancel(gameObject);
@@ -217,10 +226,14 @@
         foreach (ItemAnimator item in itemAnimators) {
             item.ShowAnimations();
         }
+
+        // The box becomes active transitionTime after this call, so the wait is counted from there.
+        StartAutoHide(transitionTime);
     }
 
     public virtual void Hide() {
         if (canvasGroup == null) { return; }
+        StopAutoHide();
         // A failure while playing the close sound is swallowed, so the fade and the input blocking
         // still happen.
         try {
@@ -254,11 +267,34 @@
     }
 
     /// <summary>
+    /// Starts the autoHideTime wait over, so reopening a box never leaves an older wait pending.
+    /// leadTime is how long the box still needs before it becomes active.
+    /// </summary>
+    void StartAutoHide(float leadTime) {
+        StopAutoHide();
+        if (autoHideTime > 0) {
+            Invoke("AutoHidePopupBox", leadTime + autoHideTime);
+        }
+    }
+
+    void StopAutoHide() {
+        CancelInvoke("AutoHidePopupBox");
+    }
+
+    // Invoke finds methods by name only and Hide is overloaded, so the timed close has its own
+    // method.
+    void AutoHidePopupBox() {
+        Hide();
+    }
+
+    /// <summary>
     /// With bInstant true the end state is applied at once, including clearing the shared flag.
     /// With false a 0.25 s fade runs and ends in onHided. Either way bActive is cleared
     /// immediately.
     /// </summary>
     public virtual void Hide(bool bInstant) {
+        StopAutoHide();
+
         foreach (ItemAnimator item in itemAnimators) {
             item.HideAnimations(0);
         }
